Asking a changed occurrence of a recurring series for its recurrence debug data only raises a not-implemented exception, so anyone diagnosing a moved or edited occurrence gets nothing and the request itself fails. It should return a short readable text that ties the occurrence to its series, with its original and current times and pending sync operation, leaving out personal content such as subject or invitees. Range checks keep throwing.

GetRecurrenceDebugData has a body of one statement, which throws through ExceptionCreator.CreateNotImplementedException. The program builds these objects from the update fields of a series and passes them on as IAppointmentOccurence, so code that holds one probably cannot tell that this particular kind of occurrence refuses the call. For a diagnostic method that is an awkward answer: it fails exactly for occurrences that were changed, which are the ones most worth looking at.

The information is already at hand. The series identity and recurrence end come from the series appointment, and the changed values come from the stored update fields. I therefore build the text from the object's own properties: recurrence type, series id, original start, current start and end, the all-day flag, the recurrence end and the sync operation. Delegating to the series appointment would be shorter, but it would describe the series and say nothing about what was changed here. Returning null or an empty string would stop the exception and still tell the reader nothing. I leave out subject, location, description and invitees, because debug text tends to travel into places where appointment content does not belong, and none of it helps to explain the recurrence.

Take an occurrence that originally starts at 10:00, is moved to 11:00 and belongs to a series without an end date. Today the call throws whatever the values are. With the new code the result holds one name and value per line: OriginalStartDateTime carries the 10:00 value, StartDateTime the 11:00 value, and RecurrenceEndDate reads "none". An occurrence that keeps its time but has another edit simply shows the same value on both start lines. I do not add a separate moved flag, since that would rest on how TZDateTime compares values across time zones, and printing both values lets the reader judge.

The missing end date is the edge case that needs care. RecurrenceEndDate is nullable, and passing it as an object turns an empty one into a null reference, so a small helper can write "none" for any missing value in one place. Every other value goes through its own ToString. I still have to check that UniqueModelID and TZDateTime give something readable there; if one of them prints only its type name, that line is of little use, though the call still succeeds. Each line ends with a line break, the last one included.

IsInDateRange stays as it is and goes on throwing, so ExceptionCreator and Statistics are still needed. The opening comment says that both methods throw, which becomes false and has to be corrected, and StringBuilder needs the System.Text import. A test should pin down that the call returns text for a moved occurrence, that both starts appear under their own names, that a null recurrence end gives "none", and that the subject does not appear. It should also confirm that IsInDateRange still throws.

@@ -4,13 +4,14 @@
  * and URL come from the stored update fields. Identity, calendar, account, recurrence end and
  * meeting details come from the series appointment. Nothing is copied: each getter reads through
  * the references taken in the constructor on every call. Sync status, message, read-only reason
- * and recurrence info are fixed as None or null, and IsInDateRange and GetRecurrenceDebugData
- * throw a not-implemented exception.
+ * and recurrence info are fixed as None or null. GetRecurrenceDebugData returns a short text that
+ * ties the occurrence to its series, and IsInDateRange throws a not-implemented exception.
  */
 namespace XCalendarApp.ProviderBase
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using Common.ExceptionHandling;
     using Common.Timezones;
     using XCalendarApp.Common.Timezones.DateTimes;
@@ -216,9 +217,31 @@
             throw ExceptionCreator.CreateNotImplementedException("IsInDateRange", Statistics.SourceFileName(), Statistics.LineNumber());
         }
 
+        /// <summary>
+        /// Describes how this occurrence ties to its series, one "name: value" pair per line.
+        /// Subject, location, description and invitees are left out on purpose, as the text is
+        /// meant for diagnostics and should not carry the content of the appointment.
+        /// </summary>
         public string GetRecurrenceDebugData()
         {
-            throw ExceptionCreator.CreateNotImplementedException("GetRecurrenceDebugData", Statistics.SourceFileName(), Statistics.LineNumber());
+            StringBuilder debugData = new StringBuilder();
+
+            AppendDebugValue(debugData, "RecurrenceType", RecurrenceType);
+            AppendDebugValue(debugData, "RecurrenceSeriesId", RecurrenceSeriesId);
+            AppendDebugValue(debugData, "OriginalStartDateTime", OriginalStartDateTime);
+            AppendDebugValue(debugData, "StartDateTime", StartDateTime);
+            AppendDebugValue(debugData, "EndDateTime", EndDateTime);
+            AppendDebugValue(debugData, "IsAllDay", IsAllDay);
+            AppendDebugValue(debugData, "RecurrenceEndDate", RecurrenceEndDate);
+            AppendDebugValue(debugData, "SyncOperation", SyncOperation);
+
+            return debugData.ToString();
+        }
+
+        private static void AppendDebugValue(StringBuilder debugData, string name, object value)
+        {
+            // A missing value, such as the end date of a series without an end, reads "none".
+            debugData.Append(name).Append(": ").Append(value ?? "none").AppendLine();
         }
     }
 }
